When a Taobao shop fetch returns no products, the presenter falls back to a cloud snatch task, but every part of that fallback is fixed in code. The task is only tried if the empty direct result came back within 20 seconds. Polling runs every 5 seconds and gives up after 5 idle minutes. The fallback cannot be turned off. On slow networks or with large shops these limits can be wrong for a user, and changing them means a rebuild.

Please make these settings per-user AppConfig options, using the current values as defaults:

- IsUseCloudSnatch
- CloudSnatchMaxDirectSeconds
- CloudSnatchIdleMinutes
- CloudSnatchPollSeconds

Today GetTaobaoItems times the direct TaobaoService.GetItems call. If the result is empty and the call took at most 20 seconds (the test is ts.TotalSeconds <= 20.0), it submits a cloud task and blocks in WaitDownloadFinish. That method polls SnatchTaskIsFinish and GetItemNoOperate in a loop. It sleeps 5000 milliseconds between rounds. It stops once the task reports finished, or once more than 5 minutes pass without any new rows, checked as noDoItemTime.TotalMinutes > 5. All three numbers are literals, and nothing allows the fallback to be skipped.

The file already has a pattern for per-user switches. Each Start overload reads IsExcludeHistoryData with ToolServer.ConfigData.GetUserConfig("AppConfig", key, CommonData.ToolCode, default). It treats an empty string as the default and passes anything else through DataConvert.ToBoolean. I use exactly that pattern for the new IsUseCloudSnatch switch, with a default of "true", so users who never set it keep the fallback.

The three numeric settings need parsing that DataConvert does not obviously offer as an int in this file. I add one small private helper that reads a user config string, parses it with int.TryParse, and checks it against an inclusive minimum and maximum. It returns the supplied default when the value is empty, unparsable or out of range.

I chose to fall back to the default rather than clamp to the nearest bound. A wildly wrong entry such as "99999" for the poll interval is more likely a typo than a real wish, and the old behaviour is the safe answer.

The bounds are 0 to 3600 seconds for the direct-fetch threshold, 1 to 1440 minutes for the idle timeout, and 1 to 300 seconds for the poll interval. The threshold may be 0, which in practice almost disables the fallback. The idle timeout and poll interval must be at least 1, so the loop cannot spin without sleeping or stop right after its first round. The poll upper bound also keeps pollSeconds * 1000 well inside the int range that Thread.Sleep accepts.

The defaults are named constants next to _maxNum: 20 seconds, 5 minutes and 5 seconds. The helper calls and the comments then refer to one source for the old values instead of repeating literals.

Where the settings are read matters. The enable switch and the threshold are read in GetTaobaoItems only after the non-empty early return. A successful direct fetch never touches config at all, and the timing window is still measured around the service call alone. The idle timeout and poll interval are read once in WaitDownloadFinish, after the taskId <= 0 early return and before the loop. Changing them during a running poll has no effect until the next task, which is the least surprising behaviour for a blocking wait.

The comparisons keep their shape. The threshold stays inclusive, ts.TotalSeconds <= maxDirectSeconds. The idle check stays strict, TotalMinutes > idleMinutes. With no config set, behaviour is therefore identical to today. The Chinese inline comments on the idle break and the sleep name 5 minutes and 5 seconds, so they become generic. I also rewrite the English comments describing the 20-second rule, the loop timing and the TaobaoService property so they name the settings and their defaults.

Two examples show the difference. First, suppose a direct fetch returns an empty list after 25 seconds. Today ts.TotalSeconds is 25, which is not <= 20.0, so the empty list is returned and the caller shows nothing new. With CloudSnatchMaxDirectSeconds set to "60", 25 <= 60 holds and the cloud task is submitted. With the setting absent, 25 <= 20 fails exactly as before.

Second, suppose CloudSnatchPollSeconds is "0" and CloudSnatchIdleMinutes is "abc". Both fail validation, so the loop sleeps 5000 ms and gives up after more than 5 idle minutes, just as it does now. With IsUseCloudSnatch set to "false", an empty result after 3 seconds is returned at once, where today it would start a task and block.

There is one edge I accept. DataConvert.ToBoolean probably maps unrecognised text to false, so a garbled IsUseCloudSnatch value probably turns the fallback off rather than on. That matches how IsExcludeHistoryData is already treated, and I prefer consistency between the two switches.

Nothing outside the Taobao path changes. The Paipai and Alibaba fetches, the shape of the SubmitSnatchTask arguments and the Start and StartWithProductInfo signatures used by ChooseSourcesShopPresenter stay as they are, so callers compile and behave the same without config.

Tests should cover these cases:
- With no settings, the fallback fires for an empty result within 20 seconds and not beyond.
- A custom threshold moves that boundary, including the inclusive equality case.
- IsUseCloudSnatch "false" returns the empty direct result without submitting a task.
- Out-of-range or non-numeric values fall back to the defaults.
- The helper accepts the exact bounds, such as 1 and 300 for the poll interval.

@@ -61,6 +61,20 @@
         /// </summary>
         private int _maxNum = 5;
         /// <summary>
+        /// Default for CloudSnatchMaxDirectSeconds: an empty direct Taobao fetch that finished
+        /// within this many seconds falls back to the cloud task.
+        /// </summary>
+        private const int DefaultCloudMaxDirectSeconds = 20;
+        /// <summary>
+        /// Default for CloudSnatchIdleMinutes: polling stops after more than this many minutes
+        /// without new rows.
+        /// </summary>
+        private const int DefaultCloudIdleMinutes = 5;
+        /// <summary>
+        /// Default for CloudSnatchPollSeconds: sleep between two polls of the cloud task.
+        /// </summary>
+        private const int DefaultCloudPollSeconds = 5;
+        /// <summary>
         /// 要下载的商品服务，监控商品服务
         /// </summary>
         private ISpWaitDownloadItemService DownloadItemService
@@ -170,7 +184,8 @@
         private ITaobaoService _taobaoService; 
         /// <summary>
         /// Backs the direct fetch in GetTaobaoItems. The cloud task fallback runs only when this
-        /// fetch returns nothing.
+        /// fetch returns nothing within CloudSnatchMaxDirectSeconds and IsUseCloudSnatch is not
+        /// turned off in the user config.
         /// </summary>
         private ITaobaoService TaobaoService
         {
@@ -662,10 +677,21 @@
 
             TimeSpan ts = endTime - startTime;
 
-            // The cloud task is submitted only if the empty result came back within 20 seconds.
-            // Example: an empty result after 5 seconds triggers the task, while an empty result
+            // The fallback can be switched off per user through IsUseCloudSnatch (default true);
+            // when it is off, the empty direct result is returned as is.
+            string useCloudSnatchCfg = ToolServer.ConfigData.GetUserConfig("AppConfig", "IsUseCloudSnatch", CommonData.ToolCode, "true");
+            bool isUseCloudSnatch = true;
+            if (!string.IsNullOrEmpty(useCloudSnatchCfg))
+            {
+                isUseCloudSnatch = DataConvert.ToBoolean(useCloudSnatchCfg);
+            }
+
+            // The cloud task is submitted only if the empty result came back within the
+            // CloudSnatchMaxDirectSeconds user config (20 seconds by default). Example: with the
+            // default, an empty result after 5 seconds triggers the task, while an empty result
             // after 30 seconds is returned as is.
-            if (ts.TotalSeconds <= 20.0)
+            int maxDirectSeconds = GetIntUserConfig("CloudSnatchMaxDirectSeconds", DefaultCloudMaxDirectSeconds, 0, 3600);
+            if (isUseCloudSnatch && ts.TotalSeconds <= maxDirectSeconds)
             {
                 if (proStrList == null)
                 {
@@ -710,6 +736,10 @@
             {
                 return proList;
             }
+            // Idle timeout and poll interval come from the user config once per task, falling
+            // back to 5 minutes and 5 seconds when unset or out of range.
+            int idleMinutes = GetIntUserConfig("CloudSnatchIdleMinutes", DefaultCloudIdleMinutes, 1, 1440);
+            int pollSeconds = GetIntUserConfig("CloudSnatchPollSeconds", DefaultCloudPollSeconds, 1, 300);
             // Keyed by ItemCode to remove duplicates across all polls, whereas OperateSnatchItem
             // only removes duplicates within one batch.
             Dictionary<string, string> items = new Dictionary<string, string>();
@@ -765,16 +795,17 @@
                 }
 
                 TimeSpan noDoItemTime = DateTime.Now - startDoTime;
-                // The loop ends after more than 5 minutes without new rows, with a 5-second sleep
-                // between polls. Example: rows arrive at minutes 0 and 2 and then stop, so the
-                // loop ends shortly after minute 7 unless the task reports finished first.
-                if (noDoItemTime.TotalMinutes > 5)
-                {
-                    /* 5分钟没有下载到商品 */
+                // The loop ends after more than idleMinutes without new rows, with a pollSeconds
+                // sleep between polls. Example: with the defaults, rows arrive at minutes 0 and 2
+                // and then stop, so the loop ends shortly after minute 7 unless the task reports
+                // finished first.
+                if (noDoItemTime.TotalMinutes > idleMinutes)
+                {
+                    /* 指定分钟数内没有下载到商品 */
                     break;
                 }
-                //等待5秒
-                System.Threading.Thread.Sleep(5000);
+                //等待指定秒数
+                System.Threading.Thread.Sleep(pollSeconds * 1000);
             }
 
             return proList;
@@ -883,6 +914,25 @@
             return str;
         }
         /// <summary>
+        /// 读取整数型用户配置
+        /// </summary>
+        /// <param name="key">配置键</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <param name="minValue">允许的最小值</param>
+        /// <param name="maxValue">允许的最大值</param>
+        /// <returns></returns>
+        private int GetIntUserConfig(string key, int defaultValue, int minValue, int maxValue)
+        {
+            // Empty, non-numeric or out-of-range values give the default instead of being clamped.
+            string cfg = ToolServer.ConfigData.GetUserConfig("AppConfig", key, CommonData.ToolCode, defaultValue.ToString());
+            int value;
+            if (string.IsNullOrEmpty(cfg) || !int.TryParse(cfg.Trim(), out value) || value < minValue || value > maxValue)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+        /// <summary>
         /// 获取阿里巴巴商品
         /// </summary>
         /// <param name="parms">参数</param>
